Closing the hints reward popup with Escape is meant to keep the popup counted as visible for a short moment, so other screens do not act on the same back press. Two things make that moment unreliable. The countdown runs on scaled game time, so while the game is paused it never runs out and the popup keeps blocking input for good. It also starts shrinking in the same frame it is set, so after one slow frame it is gone before anything else can check it. The moment should cover the frame of the press and always expire in real time.

Today `Update` does two things in a fixed order. If the view is active and Escape is pressed, it sets `currentBackButtonDelay` to `backButtonDelay` (0.1) and calls `Hide(false)`. Then, still in the same call, if the delay is above zero, it subtracts `Time.deltaTime`. `IsVisible` returns true while the view is active or the delay is above zero. The point of this is that other code asking `IsVisible` in the same frame as the Escape press sees the popup as still open, and so ignores the press. `LevelController` shows this popup, and it is probably one of the places that asks before it handles the back key itself.

The first problem is the time source. `Time.deltaTime` is scaled by `Time.timeScale`. If the game is paused with a time scale of zero, which is common while a popup is open over a level, `deltaTime` is zero every frame. The delay is then set to 0.1 on the press and stays at 0.1 forever. `IsVisible` keeps returning true even though the view is hidden. Any handler that waits for this popup to be gone is stuck for the rest of the session, or at least until the time scale goes back up. This is not a corner case. It follows directly from pausing while the popup is up.

The second problem is the order inside `Update`. The delay is set and then at once reduced by the same frame's `deltaTime`. In a normal frame of about 0.016 seconds that leaves about 0.084, which is fine. But if the frame of the press is a slow one, say `deltaTime` is 0.25 because an ad SDK or scene load stalled the main thread, the delay becomes 0.1 − 0.25 = −0.15 in the same frame it was set. A handler whose `Update` runs after this one in that frame then sees `IsVisible` false while `Input.GetKeyDown(KeyCode.Escape)` is still true. It reacts to the very press that just closed the popup, for example by opening a pause menu or leaving the level. That is exactly what the delay exists to prevent.

I fix the ordering by counting the delay down first and only then checking the key. The value set on a press is then untouched for the rest of that frame. It is only reduced from the next frame on. That alone guarantees the whole press frame is covered, whatever its length. `GetKeyDown` is true for only one frame, so covering that frame is what matters. After that the delay only needs to run out soon.

I fix the time source by counting down with `Time.unscaledDeltaTime`. The delay then measures real seconds, as the field comment already claims, and it expires while the game is paused. In the paused case it now drops from 0.1 by about 0.016 per frame and reaches zero after roughly seven frames. After that `IsVisible` is false and the rest of the game can take back input.

I considered tracking the frame number of the press and treating the popup as visible through that frame and the next, instead of relying on seconds. The reorder already covers the press frame, though. A frame counter would add a second mechanism beside the seconds-based delay that `IsVisible` is documented around, and the callers only ever ask one yes/no question. I keep the single delay and make it behave as described.

One more hole is tied to the same countdown. The countdown lives in `Update`, and `Update` does not run while this component or its object is disabled. If the popup root is switched off during the delay, the value is frozen above zero. `IsVisible` would then report true again as soon as something reads it, much like the pause case. I clear the delay in `OnDisable` so a disabled popup never leaves a stale block behind. This does not affect the normal flow. `Hide` only deactivates the child `view`, not the object that owns the script, so `Update` keeps running after a normal close.

I clamp the result of the countdown at zero with `Mathf.Max`. The `> 0` check would already stop it. The clamp just keeps the field from holding odd negative leftovers, which makes it easier to read while debugging. Nothing else in `Update` changes. The key check still requires `view.activeSelf`, still sets the delay to `backButtonDelay`, and still calls `Hide(false)`. So the particle is still stopped and the banner still shown on an Escape close.

`Show`, `Discard`, `Confirm` and the silent `Hide(true)` from `Start` are untouched. Button closes never started the delay and still do not. The callers keep their behaviour: `Show(RewardedVideoWatched)` and the tap-driven `Confirm` and `Discard` calls work as before. `IsVisible` keeps its signature and its formula. Only the value of the delay it reads now behaves correctly. The field comment says the delay counts down by `Time.deltaTime`, which stops being true, so I rewrite it to describe unscaled time, the press frame being covered, and the reset on disable.

A test should pin down three things. With `Time.timeScale` at zero, `IsVisible` must become false within a handful of frames after an Escape close. In the frame of an Escape press, `IsVisible` must read true for code that runs after this `Update`, even when that frame's delta is larger than 0.1. And disabling the popup object during the delay must leave `IsVisible` equal to `view.activeSelf`. A plain check that a normal Escape close still stops the particle and shows the banner guards against regressions in `Hide`.

Two worked cases sum it up. Escape pressed during a 0.25-second frame: today the delay ends at −0.15 within that frame and a later handler sees the popup as closed. With the change it stays at 0.1 for the whole frame and only reaches zero on a later frame. Escape pressed while paused: today the delay sits at 0.1 and `IsVisible` never turns false. With the change it runs out after about 0.1 real seconds.

@@ -28,8 +28,10 @@
 		System.Action callbackVideoWatched;
 
 		/// <summary>
-		/// The delay is in seconds and counts down by Time.deltaTime; IsVisible stays true while it
-		/// is above zero.
+		/// The delay is in real seconds and counts down by Time.unscaledDeltaTime, so it also runs
+		/// out while the game is paused; IsVisible stays true while it is above zero. It is counted
+		/// down before the key is checked, so the frame of the Escape press is always covered, and
+		/// it is cleared when the component is disabled so it can never stay frozen.
 		/// </summary>
 		const float backButtonDelay = 0.1f;		
 		float currentBackButtonDelay = 0;
@@ -43,16 +45,28 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		void Update()
 		{
+			// Count down first: a delay started by this frame's Escape press must not be shortened
+			// by this same frame's delta, or a long frame would end it before other handlers that
+			// update later in the frame get to check IsVisible.
+			if (currentBackButtonDelay > 0)
+			{
+				// Unscaled time, so a paused game (timeScale 0) does not keep the delay forever.
+				currentBackButtonDelay = Mathf.Max(0, currentBackButtonDelay - Time.unscaledDeltaTime);
+			}
+
 			if (view.activeSelf && Input.GetKeyDown(KeyCode.Escape))
 			{
 				currentBackButtonDelay = backButtonDelay;
 				Hide(false);
 			}
+		}
 
-			if (currentBackButtonDelay > 0)
-			{
-				currentBackButtonDelay -= Time.deltaTime;
-			}
+		/////////////////////////////////////////////////////////////////////////////////////////
+		void OnDisable()
+		{
+			// Update does not run while disabled, so a pending delay would never count down and
+			// IsVisible would report the hidden popup as visible.
+			currentBackButtonDelay = 0;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
